The "logging in" and "waiting for login" overlays only pick up their background and text colours once, when the main page is built. If the system theme switches between light and dark while the page is open, those overlays keep the old shades, even though the welcome screen, editors and page background repaint. The result is a light overlay on a dark page, or the reverse, until the app restarts. The overlays should follow the current theme at startup and whenever the theme changes, and look exactly as they do today otherwise.

Today the constructor checks `Application.Current!.RequestedTheme` once. It assigns `GridLoggingIn.BackgroundColor`, `GridLoginWaitingPage.BackgroundColor` and `LabelLoggingIn.TextColor` from two hard-coded shades: 0.1529… for dark backgrounds and light-mode text, and 0.9333… for the reverse. The comment above that block already says it sets them "once at construction". `Current_RequestedThemeChanged` is the handler that runs on every theme switch. It recolours the welcome labels, the icons, the login labels, the editors, `LabelDebug` and `StackLayoutMain`, but never touches those two grids or that label. So the gap is real. The overlays stay correct only as long as the theme never changes after the page is created.

The overlays are not just a first-launch thing. `Button_Clicked` hides `GridLoggingIn` and `GridLoginWaitingPage` only once the profile request has finished. On failure it waits a second, shows an alert and then flips the grids again. The login flow can sit on these overlays for a while, which makes a theme switch during that time quite possible. Phones that change theme automatically at sunset are the obvious case.

The handler is already wired in two ways. It is subscribed to `RequestedThemeChanged`, and the constructor calls it by hand with null args so the current theme applies at startup. That makes it the natural single home for theme colours. I move the overlay colouring into the handler and delete the one-shot block from the constructor. Keeping both would leave two sources of truth for the same three properties, and they could drift apart the next time someone adjusts a shade. Keeping the constructor block and adding a separate subscription would work too, but it would duplicate logic the handler already has.

The same two `new Color(...)` literals now appear in several places. There is `labelColor`, the `StackLayoutMain` branches, and, once I add the overlays, more. I give them two private static readonly fields, `DarkShade` and `LightShade`, with doc comments that say which role each shade plays in which theme. These fields are private and nothing outside the page is affected. They keep the handler readable without retyping 16-digit fractions.

The colours have to come out exactly as before. In dark mode the old constructor gave the overlays a 0.1529… background and `LabelLoggingIn` 0.9333… text. In the handler, dark mode gives `StackLayoutMain` 0.1529… and `labelColor` 0.9333…. So I copy `StackLayoutMain.BackgroundColor` to both grids and `labelColor` to the label, after the if/else. Light mode works the same way: the background is 0.9333… and `labelColor` is 0.1529…, which matches the old else branch. The `GridIosBlurCoverDarkerCover` opacity logic stays inside the branches unchanged.

Two examples show the difference. At startup in dark mode, the old code paints the overlays 0.1529… from the constructor block. The new code paints them 0.1529… a few lines later, when the constructor calls the handler by hand. That call is synchronous and happens before the startup thread's 100 ms sleep ends and anything hides the overlays, so there is no visible difference. Now suppose the theme switches to light while `GridLoginWaitingPage` is showing. The old code leaves it at 0.1529… while `StackLayoutMain` becomes 0.9333…. The new code turns both to 0.9333… and turns `LabelLoggingIn` to 0.1529….

There is an ordering point in the constructor. The deleted block ran before the login thread started, and the handler runs after it. The thread sleeps 100 ms and then marshals to the main thread, while the handler call runs synchronously on the constructor's thread. The overlays therefore get their colour well before the login logic can hide them or start a login handler. The handler never reads its event args, so passing null stays safe.

Beyond the code itself, two comments need updating. The constructor comment about setting colours "once at construction" goes away with the block. The comment at the manual handler call, and the handler's own summary, should say that the login overlays are now included. Otherwise a reader would still think the handler covers only labels, editors and the darkening layer. Nothing in other files depends on these three properties being set in the constructor. The partial-class files call `SettingsChanged`, `UpdateBoldText` and similar methods, not the colour block.

Platform edge cases are few. On WPF with no stored token the startup thread hides `GridLoggingIn`, but the handler still colours it, which does no harm. `RequestedThemeChanged` is raised on the UI thread, so assigning view properties there is fine, just as the handler already does for every other view.

A test should build the page under each theme. It should assert that `GridLoggingIn` and `GridLoginWaitingPage` have the same background as `StackLayoutMain`, and that `LabelLoggingIn` matches the welcome labels' text colour. It should then raise a theme change and assert that all three repaint to the other shade. The existing `GridIosBlurCoverDarkerCover` opacities of 0.3/0.2 and 0.15/0.05 should stay as they are.

@@ -58,6 +58,15 @@
         private bool isFirstScroll = true;
         private readonly double dotHeight = 66;
 
+        /// <summary>
+        /// Background shade in dark mode and text shade in light mode.
+        /// </summary>
+        private static readonly Color DarkShade = new Color(0.1529411764705882, 0.1529411764705882, 0.1529411764705882);
+        /// <summary>
+        /// Background shade in light mode and text shade in dark mode.
+        /// </summary>
+        private static readonly Color LightShade = new Color(0.9333333333333333, 0.9333333333333333, 0.9333333333333333);
+
         private bool firstAutoScrollFlag;
         private int LyricsSwipeGestureRecognizer_Swiped_Count;
 
@@ -100,22 +109,6 @@
                         ml.IsMarquee = true;
                     }
                 }
-            }
-
-            // Sets the colours of the login overlays once at construction; the dark and light
-            // branches swap the same two shades.
-            if (Application.Current!.RequestedTheme == OSAppTheme.Dark)
-            {
-                GridLoggingIn.BackgroundColor = new Color(0.1529411764705882, 0.1529411764705882, 0.1529411764705882);
-                
-                GridLoginWaitingPage.BackgroundColor = new Color(0.1529411764705882, 0.1529411764705882, 0.1529411764705882);
-                LabelLoggingIn.TextColor = new Color(0.9333333333333333, 0.9333333333333333, 0.9333333333333333);
-            }
-            else
-            {
-                GridLoggingIn.BackgroundColor = new Color(0.9333333333333333, 0.9333333333333333, 0.9333333333333333);
-                GridLoginWaitingPage.BackgroundColor = new Color(0.9333333333333333, 0.9333333333333333, 0.9333333333333333);
-                LabelLoggingIn.TextColor = new Color(0.1529411764705882, 0.1529411764705882, 0.1529411764705882);
             }
 
             // The 100 ms sleep and the marshal to the main thread let the page finish setting up
@@ -188,7 +181,8 @@
 
             Application.Current!.RequestedThemeChanged += Current_RequestedThemeChanged;
             // The handler is called once by hand with null event args so the current theme's
-            // colours apply at startup; the handler never reads the args.
+            // colours, including those of the login overlays, apply at startup; the handler never
+            // reads the args.
             Current_RequestedThemeChanged(this, null!);
 
             // On phones, a change of display info such as rotation or a density change recomputes
@@ -236,13 +230,14 @@
         }
 
         /// <summary>
-        /// Recolours the welcome labels, the login labels and the editors for the current theme. It
+        /// Recolours the welcome labels, the login labels, the editors and the login overlays for
+        /// the current theme, so overlays that are open during a theme switch repaint too. It
         /// also sets the darkening layer over the blur: 0.3 on iOS and 0.2 elsewhere in dark mode,
         /// 0.15 and 0.05 in light mode.
         /// </summary>
         private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
-            Color labelColor = Application.Current!.RequestedTheme == OSAppTheme.Dark ? new Color(0.9333333333333333, 0.9333333333333333, 0.9333333333333333) : new Color(0.1529411764705882, 0.1529411764705882, 0.1529411764705882);
+            Color labelColor = Application.Current!.RequestedTheme == OSAppTheme.Dark ? LightShade : DarkShade;
             foreach (var child in GridWelcome.Children)
             {
                 if (child is Label l)
@@ -265,14 +260,20 @@
 
             if (Application.Current!.RequestedTheme == OSAppTheme.Dark)
             {
-                StackLayoutMain.BackgroundColor = new Color(0.1529411764705882, 0.1529411764705882, 0.1529411764705882);
+                StackLayoutMain.BackgroundColor = DarkShade;
                 GridIosBlurCoverDarkerCover.Opacity = Device.RuntimePlatform == "iOS" ? 0.3 : 0.2;
             }
             else
             {
-                StackLayoutMain.BackgroundColor = new Color(0.9333333333333333, 0.9333333333333333, 0.9333333333333333);
+                StackLayoutMain.BackgroundColor = LightShade;
                 GridIosBlurCoverDarkerCover.Opacity = Device.RuntimePlatform == "iOS" ? 0.15 : 0.05;
             }
+
+            // The login overlays share the page background and the label colour, so they match
+            // the rest of the page at startup and after every theme switch.
+            GridLoggingIn.BackgroundColor = StackLayoutMain.BackgroundColor;
+            GridLoginWaitingPage.BackgroundColor = StackLayoutMain.BackgroundColor;
+            LabelLoggingIn.TextColor = labelColor;
         }
 
         /// <summary>
